Help for an idle player appears only once in a minigame. After that it stays on screen and the idle timer stops, so a player who looked away or tuned out the hint gets no fresh cue. It should be possible to set up an individual minigame so that its help goes away after a while and comes back if the player is still idle, a limited number of times, with the last showing staying up. A player who starts dragging should get the full number of repeats again. Minigames that are not set up this way must behave exactly as they do now.

While the phase is `waitForPlayer` and nothing is dragged, `Update` adds frame time to `idleCounter` as long as the counter is at most `helpDelay`, which is 3 seconds. When the counter reaches that value it calls `ShowHelp(true)`. Once the counter is past 3 the condition is false, and this code does nothing more about help. Unless a minigame resets the counter itself, help is offered one time and then left standing.

That suits a short task, but a hint that has been on screen for half a minute stops being noticed. Something that disappears and returns draws the eye again. The base class already owns both the idle timer and the call that shows help, so the pacing belongs here and not in each minigame.

The simplest idea is to reset `idleCounter` after showing help, so that `ShowHelp(true)` is called every 3 seconds. I reject that. Help would never be hidden in between, so whether the player sees anything new depends on how the screen treats a second show. It would also change every minigame. A real repeat needs a visible period, then a hide, then another idle period.

So I want two inspector values per minigame: `helpDuration`, the seconds help stays visible before it is hidden for a repeat, and `helpRepeats`, how many times it comes back. Both default to zero, and repeating needs both above zero, so minigames already set up keep the single showing. I keep `helpDelay` as the pause before each repeat too. It is a public constant that a test uses to wait for help, so its name and value stay; only its comment has to mention the second use.

The timing needs to know whether help is up. Minigames also call `ShowHelp` directly, for instance the weighing one, so tracking this only in the idle code would miss those cases. `ShowHelp` itself is the right place to record it, inside the check for `SimpleHelpScreen`: on any other kind of screen nothing is shown, so nothing should count as visible. Every call also restarts the visible time, which gives freshly shown help its full duration. If a minigame hides its help through `ShowHelp(false)`, the flag goes false and the repeat logic leaves it hidden until the idle counter runs again.

With the delay of 3, a duration of 5 and 2 repeats, an idle player today sees help at about 3 seconds and then no change. With the new timing, help appears at about 3, hides at about 8, returns at about 11, hides at about 16 and returns at about 19. Both repeats are then used, so it stays up. With a duration of 5 and 0 repeats, or 0 and 2, it appears at about 3 and stays, as now.

The times are approximate because they advance in whole frames. One existing detail matters here: the counter check uses `<=`, so if the counter lands on exactly 3, `ShowHelp(true)` runs again on the next frame. I keep that comparison so the default path is unchanged. With repeats on, it only restarts the visible time one frame later.

Dragging already pauses the idle counter, and it should pause the visible time in the same way. It also sets the number of used repeats back to zero: a player who acted and then got stuck again is in a new situation and deserves the full allowance. I do this from `dragActive` in the per-frame code and not in a drag callback, because minigames override those callbacks and may not call the base. `InitHelp` clears the repeat state as well, so a minigame object that is initialised again does not begin with its repeats used up.

Hiding passes the current `useAlternateHelpObject`, just as showing does. If a minigame switches that flag while help is visible, the hide might address the other help object; how the screen handles that still has to be checked before repeats are turned on for such a minigame. Setting `idleCounter` back to 0 at the hide is safe for the default path, because that branch cannot be reached with either value at zero.

Tests should pin down the default first: after well over 3 idle seconds, help is shown and never hidden. Then, with a duration of 5 and 1 repeat, help hides, returns after another idle period and stays. Further cases are a drag in the middle restoring the allowance, help hidden by the minigame not returning without a fresh idle period, and a second `InitHelp` starting from zero used repeats.

@@ -3,7 +3,7 @@
 
 public class IMinigame : MonoBehaviour
 {
-	public const float helpDelay = 3f; // delay in seconds before further help for player after starting minigame 
+	public const float helpDelay = 3f; // delay in seconds before further help for player after starting minigame, and before each repeat of it
 
 	[SerializeField] protected TherapyID __therapy;                     // type of therapy represented by this minigame
 	[SerializeField] protected MinigameScreenID screenID;               // type of UI screen for this minigame
@@ -13,6 +13,8 @@
 	[SerializeField] protected AnimalTargetType __animalTarget = AnimalTargetType.std;      // place animal is moved to for minigame (or undef for staying where it is)
 	[SerializeField] protected Transform helpAnchorStart;
 	[SerializeField] protected Transform helpAnchorTarget;
+	[SerializeField] protected float helpDuration;                      // seconds help stays visible before it is hidden for a repeat (0 = no repeats)
+	[SerializeField] protected int helpRepeats;                         // how often help is shown again to an idle player (0 = help is shown once and stays)
 	[SerializeField] protected HidableObjectType objectsToHideInRoom;   // kind of objects to hide in room
 	[SerializeField] protected int rewardXP;							// amount of xp for completion of minigame 
 	[SerializeField] protected float waitAfterFinish;                   // seconds to wait after finishing minigame before transition back to regular play
@@ -25,6 +27,11 @@
 	protected RaycastHit hitInfo;
 	protected GameObject delayedDestructable;
 	protected bool useAlternateHelpObject;
+
+	// state of repeated help
+	private bool helpVisible;           // help is currently shown on the help screen
+	private float helpVisibleTime;      // idle seconds since help was last shown
+	private int helpRepeatsDone;        // repeats used since start or last drag
 
 	// interface
 	public TherapyID therapy { get { return __therapy; } }                      // type of therapy for reward (= minigame)
@@ -51,14 +58,7 @@
 	protected void Update()
 	{
 		if (phase == MinigamePhase.waitForPlayer) {
-			// Idle time accumulates only while the player is not dragging; help shows once when it
-			// reaches helpDelay and the counter stops growing.
-			if (!dragActive && idleCounter <= helpDelay) {
-				idleCounter += Time.deltaTime;
-				if (idleCounter >= helpDelay) {
-					ShowHelp(true);
-				}
-			}
+			UpdateHelp();
 		}
 		else if (phase == MinigamePhase.done ) {
 			// Finishing waits until all flying reward objects are gone, then for waitAfterFinish
@@ -155,6 +155,11 @@
 	// utility methods 
 	protected void InitHelp()
 	{
+		// Help starts hidden and with all repeats available.
+		helpVisible = false;
+		helpVisibleTime = 0f;
+		helpRepeatsDone = 0;
+
 		if (screen is SimpleHelpScreen) {
 			((SimpleHelpScreen)screen).SetHelp(helpAnchorStart, helpAnchorTarget, false);
 		}
@@ -176,6 +181,40 @@
 	{
 		if (screen is SimpleHelpScreen) {
 			((SimpleHelpScreen)screen).ShowHelp(_show, useAlternateHelpObject);
+			helpVisible = _show;
+			helpVisibleTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Offer help to an idle player, and offer it again if this minigame is set up for repeats
+	/// </summary>
+	private void UpdateHelp()
+	{
+		// Dragging pauses all help timing; a player who acts gets the full number of repeats again.
+		if (dragActive) {
+			helpRepeatsDone = 0;
+			return;
+		}
+
+		// Idle time accumulates until help is shown at helpDelay, then the counter stops growing.
+		if (idleCounter <= helpDelay) {
+			idleCounter += Time.deltaTime;
+			if (idleCounter >= helpDelay) {
+				ShowHelp(true);
+			}
+			return;
+		}
+
+		// The last showing stays; help hidden by the minigame itself is not brought back here.
+		if (helpVisible && helpDuration > 0f && helpRepeatsDone < helpRepeats) {
+			helpVisibleTime += Time.deltaTime;
+			if (helpVisibleTime >= helpDuration) {
+				// A new idle period leads to the next showing.
+				helpRepeatsDone++;
+				ShowHelp(false);
+				idleCounter = 0f;
+			}
 		}
 	}
 
